The color picker gives no sign of which colors earlier players have already taken. A button for a taken color looks exactly like a free one. Tapping it does nothing, because the highlight stays on the current choice, so the player cannot tell whether the tap registered. Taken colors should be drawn dimmed while they are unavailable, and they should return to their normal look once they are free again, for example after the flags are cleared.

The selection code also spells out every color name by hand in a long chain. It should work from the existing color table, so that button names and slot names cannot drift apart. Choosing behaviour must stay exactly as it is today.

Today each color button runs chooseBallColor on touch or mouse down. That method is a chain of eight branches. Each branch compares gameObject.name with a literal such as "white" or "gray" and checks that colorsActive at the matching index is 0. If the button's color is taken, or its name matches none of the literals, currColorIdx is left alone. Either way the blur highlight is then moved to colorPos[currColorIdx], and currColorName is copied from colorName. Nothing else about the button changes. Its GUITexture keeps whatever tint it had in the scene.

The gap is feedback. The game marks a color as taken by setting colorsActive[currColorIdx]=1 and then moves the highlight to the next free slot. From then on the taken button is indistinguishable from the others. Take a second player who taps "orange" while colorsActive[1] is 1. The chain skips the orange branch and finds no other match, so currColorIdx stays where it was and the highlight does not move. The player sees a dead button and no reason for it.

The second weakness is the chain itself. The eight literals repeat exactly the strings that Start writes into colorName, in the same order. The index in each branch repeats the array position. If someone renames a slot or reorders the table, the chain silently disagrees with it. colorName is already the single source of truth for "which slot has which name", so the lookup should use it.

My plan is to add one static lookup, colorIndexOf. It walks colorName and returns the first index whose entry equals the given name, or -1 when none does. chooseBallColor then becomes one lookup plus one condition: if the index is at least 0 and colorsActive at that index is 0, set currColorIdx to it. This is equivalent to the chain for every name. The eight names map to the same eight indexes, a taken color is still refused by the same ==0 test, and an unknown name still leaves currColorIdx unchanged. The lines that move blur and set currColorName stay as they are. I make the lookup public static because it is a natural thing for the other buttons, and for tests, to ask. It returns -1 if colorName has not been built yet, which can happen if it is called before any Start.

For the dimming, each button needs to remember its scene tint so it can restore it. I capture guiTexture.color in Awake into a private baseColor, next to the existing pixelInset scaling. A small method, refreshTakenTint, looks up the button's own index. It treats the color as taken when the index is valid and colorsActive at that index is not 0, which matches "free means exactly 0" in chooseBallColor. It then sets guiTexture.color to either baseColor or baseColor with its alpha multiplied by a factor. A private bool records the state last shown, so the texture color is only written when the state actually changes, not on every frame.

I call refreshTakenTint at the top of Update, before the touch check. I considered driving it from boton_proximo at the moment a flag is set. That would mean the other script has to know about every button, and it would miss the reset case. Start on any object carrying this script rebuilds colorsActive and clears every taken flag. Polling the flag in each button's own Update covers both directions without coupling: a color becomes taken and dims, and the flags are cleared and the tint comes back. The cost is one short loop over eight names per button per frame, which is negligible. If that ever matters, the index could be cached per button, but computing it on demand keeps it correct even if colorName is rebuilt.

The dim factor is a public static float, takenAlphaFactor, defaulting to 0.35. Scaling alpha rather than the color channels keeps the button's hue recognisable, and the player still needs to see which color it is that they cannot have. Take a button left at the usual GUITexture default alpha of 0.5. While taken it is drawn at 0.175, and it goes back to 0.5 when free. Exposing the factor as a static lets a scene script adjust it without touching this class.

Edge cases follow. The blur object shares the script only if someone puts it there; its name is no color, so colorIndexOf returns -1 and the tint is never touched. Other non-color objects behave the same way, and shownTaken starts false, so nothing is written for them. colorsActive could in principle be null if refreshTakenTint ran before any Start. Update never runs before its own object's Start, but I still check for null in the taken test so the method is safe to call from anywhere. The currently highlighted color is never dimmed just for being selected, only once it is actually marked taken.

Several comments need mending so they stay true. The header gains a sentence saying that buttons of taken colors are drawn dimmed. The colorsActive summary notes that the buttons read it for their tint. The comment in chooseBallColor now says "matches no entry of colorName" instead of "none of these", since the literals are gone. I also extend the Start comment: the flags it clears are picked up by every button on its next Update, which removes any dimming. That consequence is new and worth stating next to the behaviour that causes it.

Nothing a caller depends on changes. currColorIdx, currColorName, colorPos, colorName and colorsActive keep their names, types and values. The other scripts keep reading currColorIdx, setting colorsActive entries to 1 and moving the highlight as before. Assertions on currColorIdx being 1 or 5, on currColorName being "orange", and on the colorsActive contents hold exactly as today, because selection follows the same rules.

Here is a second example under both versions. Take a "gray" button with colorsActive all 0. The old chain reaches its last branch and sets currColorIdx to 7. The new lookup returns 7, the condition holds, and currColorIdx becomes 7. In both cases the highlight moves to colorPos[7], and currColorName becomes "gray". After colorsActive[7]=1 is set, the old gray button looks unchanged. The new one drops to the dimmed alpha on its next frame, and a tap on it leaves the highlight where boton_proximo put it.

A test should pin down a few things. colorIndexOf returns 0 for "white", 7 for "gray" and -1 for an unknown name such as the blur's. Choosing each of the eight names with all flags free yields the matching index and name. Choosing a taken name leaves currColorIdx unchanged. For the tint, a button whose flag is set should end up with alpha equal to its base alpha times takenAlphaFactor after refreshing, and it should get back its exact base color once the flag is cleared again.

@@ -1,6 +1,7 @@
 /*
  * Lets a player pick a ball color. On touch or mouse down, a color button selects its color if no
- * earlier player has taken it, and moves the blur highlight to that color's slot. The static
+ * earlier player has taken it, and moves the blur highlight to that color's slot. Buttons of
+ * taken colors are drawn dimmed until their color is free again. The static
  * arrays built in Start hold the slot positions, names and taken flags that boton_proximo and
  * boton_continuar read.
  */
@@ -13,13 +14,22 @@
 	public static string currColorName;
 	/// <summary>
 	/// colorPos, colorName and colorsActive share indexes 0 to 7; a 1 in colorsActive marks that
-	/// color as taken.
+	/// color as taken. Each color button reads its own entry every frame to choose its tint.
 	/// </summary>
 	public static Vector3[] colorPos;
 	public static string[] colorName;
 	public static int[] colorsActive;
+	/// <summary>
+	/// Alpha factor applied to a button whose color is taken, so it reads as unavailable.
+	/// </summary>
+	public static float takenAlphaFactor = 0.35f;
+	
+	// The button's own tint as set in the scene, restored when its color is free again.
+	private Color baseColor;
+	private bool shownTaken = false;
 	
 	void Awake () {
+		baseColor = guiTexture.color;
 		Rect size = guiTexture.pixelInset;
 		guiTexture.pixelInset = new Rect(0,0,
 											size.width * Screen.width/480.0f,
@@ -28,7 +38,8 @@
 	
 	void Start () {
 		// Start runs on each object carrying this script, so these statics are rebuilt and every
-		// taken flag is cleared once per such object.
+		// taken flag is cleared once per such object. Every button picks up the cleared flags on
+		// its next Update and drops any dimming.
 		colorPos = new Vector3[8];
 		colorPos[0] = new Vector3(0.45f,0.30f,3);
 		colorPos[1] = new Vector3(0.55f,0.30f,3);
@@ -61,6 +72,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		refreshTakenTint();
 		if(OnTouchDown(gameObject.guiTexture))
 		{
 			chooseBallColor();
@@ -75,33 +87,45 @@
 	
 	void chooseBallColor(){
 		
-		// A button whose color is taken, or whose name matches none of these, leaves currColorIdx
-		// unchanged, so the highlight stays on the current choice.
-		if(gameObject.name == "white" && colorsActive[0] == 0){
-			currColorIdx = 0;
-		}
-		else if(gameObject.name == "orange" && colorsActive[1]==0){
-			currColorIdx=1;
-		}
-		else if(gameObject.name == "fucsia" && colorsActive[2]==0){
-			currColorIdx=2;
-		}
-		else if(gameObject.name == "coldBlue" && colorsActive[3]==0){
-			currColorIdx=3;
-		}
-		else if(gameObject.name == "lightGreen" && colorsActive[4]==0){
-			currColorIdx=4;
-		}
-		else if(gameObject.name == "yellow" && colorsActive[5]==0){
-			currColorIdx=5;
-		}
-		else if(gameObject.name == "lightBlue" && colorsActive[6]==0){
-			currColorIdx=6;
-		}
-		else if(gameObject.name == "gray" && colorsActive[7]==0){
-			currColorIdx=7;
+		// A button whose color is taken, or whose name matches no entry of colorName, leaves
+		// currColorIdx unchanged, so the highlight stays on the current choice.
+		int idx = colorIndexOf(gameObject.name);
+		if(idx >= 0 && colorsActive[idx] == 0){
+			currColorIdx = idx;
 		}
 		blur.transform.position = colorPos[currColorIdx];
 		currColorName = colorName[currColorIdx];
 	}
+	
+	/// <summary>
+	/// Returns the slot index whose colorName equals name, or -1 when no slot has that name.
+	/// </summary>
+	public static int colorIndexOf(string name){
+		if(colorName == null){
+			return -1;
+		}
+		for(int i=0;i<colorName.Length;i++){
+			if(colorName[i] == name){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Dims this button while its color is taken by an earlier player and restores the scene tint
+	// once it is free again. Buttons whose name is no color are left alone.
+	void refreshTakenTint(){
+		int idx = colorIndexOf(gameObject.name);
+		bool taken = idx >= 0 && colorsActive != null && colorsActive[idx] != 0;
+		if(taken == shownTaken){
+			return;
+		}
+		shownTaken = taken;
+		if(taken){
+			guiTexture.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * takenAlphaFactor);
+		}
+		else{
+			guiTexture.color = baseColor;
+		}
+	}
 }
